The menu-page tests leave several gaps. The settings test reads only some of the stored defaults, and after going back it checks only that there are three items. Nothing shows that a switch flipped twice returns to its default and stays there after a restart. Nothing shows that Twitter, once switched off, brings the posts back when it is switched on again. The full-version test never checks that the allowed settings still work after the refusals. The tests should cover these cases, so that the settings round trip is tested as well as the one-way change.

The tests drive the side menu through AppRun. OpenMenuItem selects "Settings" or "Help", VisiblePage gives the page that opens, and FindByName reads its Switch, Label and Entry controls. Toggle flips a named switch. Its own comment says that calling it twice restores the switch. No test relies on that yet.

The first settings test reads the Twitter and Reddit switches, DateTimeOrdering, TextDisplayedOnImagePostTypes, the two "active" labels and the previous-days entry. The second test shows that four more switches have defaults: RemoveTwitterDuplicates, FlickrHDImages, ResultsScrolling and TinyFontSize. After one Toggle the restarted run expects RemoveTwitterDuplicates and FlickrHDImages to be false and ResultsScrolling and TinyFontSize to be true. So their defaults must be true, true, false and false, yet no test asserts them on a fresh start. The tiny-font label is also only checked in its active form.

I want one helper that asserts the whole default state of those six switches and the two font labels. Two places need exactly this: the fresh-start test and the new restart test. Repeating eight assertions in both would invite them to drift apart. The helper states "Tiny font size" for the inactive tiny label. The second test shows that an inactive font label is the bare name, as "Small font size" is once tiny takes over. It also states "Small font size : active", which the first test already expects.

In the first test the DateTimeOrdering and TextDisplayed checks and the small-font label check become a call to that helper. All three stay inside it, so nothing is loosened. The "Small : active" size label check stays as it is. I also add the stored values that the full-version test calls "the values they had before": Settings_SearchResultsState 1, Settings_SearchResultsTotal 80 and Settings_TotalPreviousDays 14. That test starts from a fresh run, so these are the defaults, and pinning them where defaults are the subject makes the intent clear.

The same test's comment after going back promises "the same three items", but it only counts them. Ordering is on by default, and I cannot derive that order from this file alone, so I do not assert one. Instead I check that each of "p first", "p second" and "p picture" is present. I also check that the picture item's Content1_Enabled is true, which follows from TextDisplayedOnImagePostTypes defaulting to on. That completes the check against the second test, where one toggle turns it false.

The main new case is the round trip. In a first run I search "p", open Settings and call Toggle twice on each of the six switches. The font labels must read as they did at the start: "Tiny font size" and "Small font size : active". After OnBackPressed and RunUntil the results must still hold three items, with the picture's text enabled. A second run reuses HOME, as the second test does, and calls WriteData again because the data folder is new. The helper must pass there, which shows that the final state was stored and not just the intermediate one.

Take DateTimeOrdering as an example. Today, after one Toggle in the second test, the restart reads false. With two Toggles the new test expects the stored value to be true again, as on a fresh install. For TinyFontSize, one Toggle gives "Tiny font size : active" on the label. Two Toggles must give "Tiny font size", with the active mark back on the small-font label. If the app only wrote changes on the first flip, or moved the mark one way only, the test would fail there.

The other round trip is the Twitter network. The second test turns Twitter off and sees an empty result with the title "0 posts", and it stops there. Twitter is the only seeded network, so if it could not be switched back on the app would be stuck at empty results. The new test searches once, switches Twitter off and checks the empty result and the "0 posts" title. It then opens Settings again, confirms the Twitter switch shows off, switches it on, goes back and searches again. It expects three items and the title "Posts - status", which the first test shows after the same search.

In the full-version test each refused switch writes its alert, and the final assertion shows the network settings stayed false. The test never shows that the refusals leave the allowed settings alone. I add three checks on the same page: the Twitter switch is still toggled, the size label still reads "Small : active", and after going back a search for "p" still lists three items. The size state is already asserted to stay 1, and the "Small : active" text belongs to state 1 in the first test. A label that changed while the state did not would be a display bug worth catching.

I considered adding Imgur to the final Assert.False, because that switch is toggled but its setting is never checked. No Imgur setting is read anywhere in these tests, though, and I do not want to guess a property name. I leave that assertion as it is.

There is also a case against splitting the round trip into one test per switch. The restart costs a full second AppRun, and a per-switch test would repeat that six times for the same reasoning. A loop over a name array, as the full-version test already uses for networks and sizes, keeps the style of the file.

One edge case is that the second Toggle on TinyFontSize must run while the page is still open, so the label check happens before going back. Another is that the results check after the round trip relies on RemoveTwitterDuplicates being on again. With it off the count would probably change on a later search, but not on the current results, as the second test's comment shows. So the count of three confirms that nothing was disturbed and is not a duplicate-removal check. The Twitter test opens Settings a second time on the same run, which has not been done yet. RunUntil on the results page comes before each search after going back, as in the second test's last steps.

The file's header comment describes what these tests cover. I extend it with one sentence on switches flipped twice returning to their defaults and on Twitter bringing the posts back. The comment in the first test about going back keeping the earlier search stays true, and the new content checks match it. Toggle, AppRun, Search, OpenMenuItem and the Settings properties are all used just as they already are. Only System.Linq's Select and Single appear on Items, and the file already imports it.

@@ -3,7 +3,8 @@
  * test reads or flips named Switch, Label and Entry controls on the page that opens. Settings are
  * checked against their stored defaults, kept across a restart by reusing HOME, and applied to the
  * results when the user goes back. Switches for the full version only write an alert to the
- * captured console and leave the settings unchanged.
+ * captured console and leave the settings unchanged. Switches flipped twice end at their defaults,
+ * also after a restart, and switching Twitter back on brings the posts back to the search.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -33,6 +34,35 @@
             toggle.IsToggled = !toggle.IsToggled;
         }
 
+        /// <summary>
+        /// The result switches flipped by the tests below, each with a stored default.
+        /// </summary>
+        static readonly string[] ResultSwitches =
+        {
+            "SwitchCell_DateTimeOrdering",
+            "SwitchCell_Results_TextDisplayedOnImagePostTypes",
+            "SwitchCell_SearchResults_RemoveTwitterDuplicates",
+            "SwitchCell_SearchResults_FlickrHDImages",
+            "SwitchCell_ResultsScrolling",
+            "SwitchCell_Results_TinyFontSize",
+        };
+
+        /// <summary>
+        /// Checks the result switches and the font labels against their stored defaults: ordering,
+        /// image text, duplicate removal and HD images on, scrolling and tiny font off.
+        /// </summary>
+        static void AssertDefaultSwitches(Page settings)
+        {
+            Assert.True(settings.FindByName<Switch>("SwitchCell_DateTimeOrdering").IsToggled);
+            Assert.True(settings.FindByName<Switch>("SwitchCell_Results_TextDisplayedOnImagePostTypes").IsToggled);
+            Assert.True(settings.FindByName<Switch>("SwitchCell_SearchResults_RemoveTwitterDuplicates").IsToggled);
+            Assert.True(settings.FindByName<Switch>("SwitchCell_SearchResults_FlickrHDImages").IsToggled);
+            Assert.False(settings.FindByName<Switch>("SwitchCell_ResultsScrolling").IsToggled);
+            Assert.False(settings.FindByName<Switch>("SwitchCell_Results_TinyFontSize").IsToggled);
+            Assert.Equal("Tiny font size", settings.FindByName<Label>("Results_TinyFontSize").Text);
+            Assert.Equal("Small font size : active", settings.FindByName<Label>("Results_SmallFontSize").Text);
+        }
+
         [Fact]
         public void SettingsPageShowsTheStoredSettingsAndBackKeepsTheResults()
         {
@@ -47,10 +77,12 @@
                 Assert.False(run.Main.IsGestureEnabled);
                 Assert.True(settings.FindByName<Switch>("SwitchCell_Network_Twitter").IsToggled);
                 Assert.False(settings.FindByName<Switch>("SwitchCell_Network_Reddit").IsToggled);
-                Assert.True(settings.FindByName<Switch>("SwitchCell_DateTimeOrdering").IsToggled);
-                Assert.True(settings.FindByName<Switch>("SwitchCell_Results_TextDisplayedOnImagePostTypes").IsToggled);
+                AssertDefaultSwitches(settings);
                 Assert.Equal("Small : active", settings.FindByName<Label>("SearchResults_Label_Small").Text);
-                Assert.Equal("Small font size : active", settings.FindByName<Label>("Results_SmallFontSize").Text);
+                // Small results (state 1, 80 in total) and 14 previous days are the stored defaults.
+                Assert.Equal(1, Settings.Settings_SearchResultsState);
+                Assert.Equal(80, Settings.Settings_SearchResultsTotal);
+                Assert.Equal(14, Settings.Settings_TotalPreviousDays);
                 // The previous-days entry shows 14, the stored default.
                 Assert.Equal("14", settings.FindByName<Entry>("PreviousDays_Entry").Text);
 
@@ -59,6 +91,9 @@
                 Assert.True(run.Main.IsGestureEnabled);
                 Assert.Equal(3, run.Items.Count);
                 // Going back keeps the earlier search: the same three items and the results title.
+                Assert.Contains(run.Items, i => i.Content1 == "p first");
+                Assert.Contains(run.Items, i => i.Content1 == "p second");
+                Assert.True(run.Items.Single(i => i.Content1 == "p picture").Content1_Enabled);
                 Assert.Equal("Posts - status", run.Results.Title);
             }
         }
@@ -115,6 +150,38 @@
                 run.Search("p");
                 Assert.Empty(run.Items);
                 Assert.Equal("0 posts", run.Results.Title);
+            }
+        }
+
+        [Fact]
+        public void SwitchesToggledTwiceAreBackAtTheirDefaultsAfterARestart()
+        {
+            string home;
+            using (var run = new AppRun().WriteData("twitter", Posts).Start())
+            {
+                home = run.Home;
+                run.Search("p");
+                run.OpenMenuItem("Settings");
+                Page settings = run.VisiblePage;
+                foreach (string name in ResultSwitches)
+                {
+                    Toggle(settings, name);
+                    Toggle(settings, name);
+                }
+                // Tiny on and off again hands the "active" mark back to the small font label.
+                Assert.Equal("Tiny font size", settings.FindByName<Label>("Results_TinyFontSize").Text);
+                Assert.Equal("Small font size : active", settings.FindByName<Label>("Results_SmallFontSize").Text);
+
+                run.Activity.OnBackPressed();
+                run.RunUntil(() => run.VisiblePage == run.Results);
+                Assert.Equal(3, run.Items.Count);
+                Assert.True(run.Items.Single(i => i.Content1 == "p picture").Content1_Enabled);
+            }
+            // The second flip is the one that is kept: a restart on the same HOME reads the defaults.
+            using (var run = new AppRun(home).WriteData("twitter", Posts).Start())
+            {
+                run.OpenMenuItem("Settings");
+                AssertDefaultSwitches(run.VisiblePage);
             }
         }
 
@@ -173,6 +240,41 @@
                 Assert.Equal(1, Settings.Settings_SearchResultsState);
                 Assert.Equal(80, Settings.Settings_SearchResultsTotal);
                 Assert.Equal(14, Settings.Settings_TotalPreviousDays);
+                // The allowed settings are untouched by the refusals: Twitter stays on, Small stays
+                // marked active and a search still finds the posts.
+                Assert.True(settings.FindByName<Switch>("SwitchCell_Network_Twitter").IsToggled);
+                Assert.Equal("Small : active", settings.FindByName<Label>("SearchResults_Label_Small").Text);
+                run.Activity.OnBackPressed();
+                run.RunUntil(() => run.VisiblePage == run.Results);
+                run.Search("p");
+                Assert.Equal(3, run.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void TwitterTurnedOffAndOnAgainFindsThePostsOnceMore()
+        {
+            using (var run = new AppRun().WriteData("twitter", Posts).Start())
+            {
+                run.Search("p");
+                run.OpenMenuItem("Settings");
+                Toggle(run.VisiblePage, "SwitchCell_Network_Twitter");
+                run.Activity.OnBackPressed();
+                run.RunUntil(() => run.VisiblePage == run.Results);
+                run.Search("p");
+                Assert.Empty(run.Items);
+                Assert.Equal("0 posts", run.Results.Title);
+
+                // Opening settings again shows Twitter off; switching it on restores the search.
+                run.OpenMenuItem("Settings");
+                Page settings = run.VisiblePage;
+                Assert.False(settings.FindByName<Switch>("SwitchCell_Network_Twitter").IsToggled);
+                Toggle(settings, "SwitchCell_Network_Twitter");
+                run.Activity.OnBackPressed();
+                run.RunUntil(() => run.VisiblePage == run.Results);
+                run.Search("p");
+                Assert.Equal(3, run.Items.Count);
+                Assert.Equal("Posts - status", run.Results.Title);
             }
         }
 
